The idle reminder on the totem screen can't be tuned. The overlay comes up by itself after 8 seconds without slider movement, then after every 10 seconds of idling, for as long as the screen is open. Those waits are fixed in code, and players who already know the lever keep being reminded.

Let designers set the first wait, the later wait and a maximum number of idle reminders per visit from the component's inspector. Out of the box, nothing should change: 8 seconds, then 10, with no maximum. The tutorial shown on opening the screen must not count towards the maximum.

The idle reminder is driven entirely by Update. While the overlay is hidden, tokens are above zero and no popup is open, it adds Time.deltaTime to _ticker, and once that goes past _tickerMax it zeroes the ticker, sets _tickerMax to 10 and shows the overlay. The first wait comes from the initializer of _tickerMax, which is 8. Both numbers are literals in private, unserialized state, so trying another pace means changing code, even though the overlay and the animators next to them are already assigned in the inspector.

The second gap is that nothing ever ends the cycle. After the first reminder the wait is 10 seconds and stays there, so each time the overlay goes away and the player pauses for longer than that, it returns. That is reasonable for someone learning the lever and tiresome for someone who is just thinking, and no value exists today that could express a stopping point.

I want three serialized fields beside the existing ones: a first delay of 8, a repeat delay of 10 and a maximum of 0, where 0 means unlimited. Unity keeps the initializer value for a serialized field that is absent from saved scene or prefab data, so existing totem screens should pick up exactly these defaults without anyone reopening them. The delays get a range of 1 to 60 seconds, because a wait of zero would bring the overlay back almost as soon as it was dismissed.

_tickerMax stays as the wait currently in force, since Update already compares against it and a switch between two delays is all that is needed. What has to move is its starting value: a field initializer cannot read another instance field, and the inspector value is only in place after deserialization anyway. Start is the right spot, and I set it just before ReadTutorialStatus. It must come ahead of the lever lookup that follows, because that lookup is meant to log an error when no lever is found, and the idle wait should not depend on how it turns out.

For the maximum I considered disabling the component once the last reminder has appeared, which would also stop Update. That hides a tuning rule in the enabled state and could surprise anything else that toggles it. A counter with a small predicate is plainer, and it joins the early return that already lists the reasons for the timer not to run. The counter goes up only where Update shows the overlay, so the instant overlay requested by ReadTutorialStatus on opening is not counted. It is an instance field, so a newly created screen begins again at zero.

Take frames of 0.5 seconds with the defaults. After sixteen idle frames _ticker is 8.0, which is not greater than 8, so Update returns; the seventeenth makes it 8.5 and the overlay shows. That is the result under the present lines and under the new ones, since the comparison is untouched. With a first delay of 15, the present code has no place for the value and still shows at 8.5, while the new code waits until 15.5.

Now take a maximum of 2. After the second reminder the counter is 2, the predicate is true, and Update returns before adding to _ticker, so a third never appears however long the player idles. Today a third would come after a further 10.5 idle seconds. With the maximum at 0 the predicate is false whatever the counter holds, which keeps the unlimited behaviour.

Tests should pin down the default 8 then 10 sequence, a maximum of 1 that allows a single idle reminder, and an opening tutorial that leaves that maximum unspent. TotemState only asks this control to go back to the map, and an economy test only waits for the control to exist, so neither is affected. Three comments need rewording as well: the one describing _tickerMax as 8 then 10, the one in Update listing when the timer runs, and the one in Update giving 8 seconds as its example.

@@ -23,13 +23,31 @@
     [SerializeField] private Animator _buyAnimator;
     [SerializeField] private RuntimeAnimatorController _normAnim;
     [SerializeField] private RuntimeAnimatorController _pulseAnim;
+
+    [Header("Idle reminder")]
+    [Tooltip("Seconds without slider movement before the first idle reminder.")]
+    [Range(1, 60)]
+    [SerializeField] private float _firstReminderDelay = 8;
+    [Tooltip("Seconds without slider movement before each later idle reminder.")]
+    [Range(1, 60)]
+    [SerializeField] private float _repeatReminderDelay = 10;
+    [Tooltip("Most idle reminders shown per visit to the totem screen. 0 means no limit.")]
+    [Range(0, 20)]
+    [SerializeField] private int _maxReminders = 0;
+
     private float _ticker;
     private bool _tutorialComplete = true;
 
     /// <summary>
-    /// The first idle wait is 8 seconds; after the overlay has shown once, it becomes 10.
+    /// The idle wait in force. Start sets it to the first delay; after an idle reminder has
+    /// shown once, it becomes the repeat delay.
     /// </summary>
-    private float _tickerMax = 8;
+    private float _tickerMax;
+
+    /// <summary>
+    /// Counts idle reminders only, not the tutorial overlay shown when the screen opens.
+    /// </summary>
+    private int _remindersShown;
 
     private void ReadTutorialStatus()
     {
@@ -56,6 +74,12 @@
         {
             _tutorialOverlay.SetVisibleInstant(isActive);
         }
+    }
+
+    private bool RemindersExhausted()
+    {
+        // A maximum of zero leaves the reminders unlimited.
+        return _maxReminders > 0 && _remindersShown >= _maxReminders;
     }
 
     private void SetBuyPulse(bool pulse)
@@ -88,6 +112,8 @@
         TotemMachine.SetEndActions(ShowButtons);
         _continueButton.SetVisibleInstant(false);
         AudioPool.Instance.PlayNewMusic(AudioPool.Instance.Clips.totemMusic, null, 0.7f);
+        // Set before the lever lookup so the idle wait is valid even if no lever is found.
+        _tickerMax = _firstReminderDelay;
         ReadTutorialStatus();
         var lever = FindObjectOfType<TotemLever>();
         if (lever == null)
@@ -166,21 +192,24 @@
     //have the overlay turn on after a period of no action
     private void Update()
     {
-        // The idle timer runs only while the overlay is hidden, tokens are available and no popup
-        // is open.
-        if (_tutorialOverlay.GetVisible() || GameStateController.GameState.SpinTokens <= 0 || PopupMachine.IsPopupActive)
+        // The idle timer runs only while the overlay is hidden, tokens are available, no popup
+        // is open and the reminder limit, if there is one, has not been reached.
+        if (_tutorialOverlay.GetVisible() || GameStateController.GameState.SpinTokens <= 0 || PopupMachine.IsPopupActive
+            || RemindersExhausted())
         {
             return;
         }
         _ticker += Time.deltaTime;
-        // For example, the first overlay appears once more than 8 seconds pass with no movement.
+        // For example, with a first delay of 8 the first reminder appears once more than 8 seconds
+        // pass with no movement.
         if (_ticker <= _tickerMax)
         {
             return;
         }
 
         _ticker = 0;
-        _tickerMax = 10;
+        _tickerMax = _repeatReminderDelay;
+        _remindersShown++;
         _tutorialOverlay.SetVisible(true);
     }
 }
